A WBS detail can be made its own parent, or be moved under a detail that lies below it. Nothing refuses this. After that, reading its level or sort key never finishes, and the check for cost items below it may not finish either, which can take the whole program down. Assigning such a parent should fail with a clear argument error. Where parents already form a loop, those three values should still come back. Other code should also be able to go through all details above or below a given one. Results for sound trees must not change.

Each of the hierarchy values here is a recursion that trusts the data to be a tree. HierarchyLevel asks the parent for its HierarchyLevel and adds one, HiddenSort puts the parent's HiddenSort in front of its own code, and IsUtilizedByCbsRecursive asks every child the same question. The upward recursions end only at a detail without a parent. The downward one ends at a utilized detail or where there are no more children.

Nothing guarantees such an end. The Parent setter takes whatever object it is given and writes its UID into ParentUID, or Guid.Empty for null. It compares the new parent neither with the detail itself nor with anything below it. One careless move in a tree is therefore enough to produce two details that are each other's parent, and from then on there is no top level to arrive at.

Take a detail A with code 1 and a detail B with code 1.2 under it, and assign B as the parent of A. Under the present lines the assignment succeeds. Reading A.HierarchyLevel then asks B, which asks A, which asks B, until the stack is exhausted. In .NET that cannot be caught, so the process ends, and it does so at some later read, far from the assignment that caused it. HiddenSort fails in the same way, before any two codes have been joined.

IsUtilizedByCbsRecursive is less predictable. If A or B has a cost item assigned, the short-circuit stops the recursion and the answer is true. If neither has one, nor any other detail it reaches first, the recursion circles without end. So the same broken pair can look healthy for a while and then bring the program down once the last assignment is gone. That makes the cause hard to find from the symptom.

I want two protections, because one alone leaves a gap. Refusing the bad assignment keeps new loops from arising through Parent, but it does nothing for rows that already hold one, and ParentUID can still be written without going through Parent. Making the reads finite covers those cases, but on its own it would let a user create a meaningless structure without being told. Together they stop the mistake at its source and keep existing data readable enough to repair.

For the reads I replace the three recursions with two shared walks. GetAncestors goes from the parent upwards and GetDescendants goes through everything below. Each keeps a set of the UIDs it has met, starting with the detail's own, and never gives the same detail twice. A depth limit would be shorter, but it would need an arbitrary number and would return wrong levels for a tree that happened to be deeper. A set of UIDs needs no such guess.

Passing a visited set through the recursive properties is not possible as they stand, since a property takes no argument, and private twins of all three would repeat the same guard three times. With the walks in place, the level becomes the number of ancestors plus one, the sort key becomes a loop over ancestors, and the utilization check becomes an Any over descendants. The guard lives in the walks only.

Results for a sound tree have to stay exactly as they are. A detail under a detail under a top-level one has two ancestors, so it still gets level 3. For codes 1 and 1.2, the key of the child is still the sortable form of 1, a space, then the sortable form of 1.2. Each ancestor still works out its own code with its own WBS's separator, and a null result still becomes an empty string, so I move that part into a small private method instead of fetching the separator once for the chain.

The downward walk needs care with order and cost. The present check tests a detail before it fetches that detail's children, and it finishes one child's branch before turning to the next. I keep this with a stack filled in reverse child order, and with the children of a detail fetched only after the detail has been handed out. Because the walk is lazy, Any stops it at the first utilized detail, so no further child queries are made than today.

With the broken pair from above, as saved rows might hold it, the new lines give definite answers. A has the single ancestor B, because the next step leads back to A, so its level is 2, and B's level is 2 as well. A's sort key is the sortable form of 1.2, a space, and the sortable form of 1; B's is the reverse. If neither has a cost item, IsUtilizedByCbsRecursive is false for both. A third detail under A has the ancestors A and B and gets level 3. None of these levels is truly right, since no right one exists, but they are stable and let the rows be shown.

For the assignment, the setter throws an ArgumentException when the new parent has the same UID or has this detail among its ancestors. Walking up from the candidate is cheaper than searching everything below this detail, as it costs one lookup per level. The message carries both codes, so a user can tell which move was refused. Null still clears the parent, which is also the way out of an existing loop: clearing A's parent leaves B under a top-level A. The check comes before the write, so a refused move leaves ParentUID as it was.

I do not put the same refusal on ParentUID. Code that fills columns probably writes it directly, perhaps in an order where a loop exists for a moment while several details are rearranged, and an exception there could break an operation that ends in a valid tree. One consequence of the Parent check is that assigning B again as the parent of A in an already looped pair is now refused too, which seems correct to me. Whether every dialog that moves details presents an ArgumentException nicely still has to be checked.

I make the two walks public because the need exists outside this class: the WBS view register dialog already climbs through ParentDetail in a for loop of its own. That loop keeps compiling and behaving as it does, and it could later use the guarded walk. The namespace for generic collections has to be imported for the set, the stack and the return types, and the comment at the top should state the new guarantee.

The existing expectations are a good base: detail 1.1 has level 2, and its parent is not utilized itself but is utilized recursively. New tests should pin down that assigning a detail to itself, to a child and to a grandchild throws and leaves ParentUID unchanged, while null and a sibling are accepted. Another should build a loop through ParentUID and assert level 2 on both sides, finite sort keys and a false recursive utilization. A last one should check that descendants come with each parent ahead of its children and siblings in the order of Children.

@@ -2,12 +2,14 @@
  * Persists one node of a work breakdown structure and derives its tree data on demand. Each
  * hierarchy property (ParentDetail, Children, HierarchyLevel, HiddenSort,
  * IsUtilizedByCbsRecursive) queries the factories afresh on every read, walking up through
- * ParentUID or down through child rows, so nothing is cached. Utilization is read from the
- * WbsDetailAssignment rows that point at this detail. The roll-up settings make Quantity read-only
- * whenever the quantity is rolled up.
+ * ParentUID or down through child rows, so nothing is cached. Both walks meet each detail at most
+ * once, so they end even where saved parents form a loop, and Parent refuses a detail that would
+ * close one. Utilization is read from the WbsDetailAssignment rows that point at this detail. The
+ * roll-up settings make Quantity read-only whenever the quantity is rolled up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -59,8 +61,19 @@
 		{
 			get { return ParentDetail; }
 			// Setting null clears ParentUID to Guid.Empty, which turns the detail into a top-level
-			// one.
-			set { ParentUID = value == null ? Guid.Empty : value.UID; }
+			// one. This detail itself and any detail below it are refused, because either would
+			// close a loop that has no top level.
+			set
+			{
+				WbsDetail newParent = value as WbsDetail;
+				if (newParent != null && (newParent.UID == UID || newParent.IsBelow(this)))
+				{
+					throw new ArgumentException(
+						string.Format("WBS detail \"{0}\" cannot be moved under \"{1}\", which is the same detail or lies below it.", Code, newParent.Code),
+						nameof(value));
+				}
+				ParentUID = value == null ? Guid.Empty : value.UID;
+			}
 		}
 
 		public ArrayList Children
@@ -81,10 +94,9 @@
 		{
 			get
 			{
-				// Walks up one parent per level; for example, a detail under a detail under a
-				// top-level one gives 1 + 1 + 1 = 3.
-				WbsDetail parent = ParentDetail;
-				return parent == null ? 1 : parent.HierarchyLevel + 1;
+				// One for this detail and one for each detail above it; for example, a detail under
+				// a detail under a top-level one gives 2 + 1 = 3.
+				return GetAncestors().Count() + 1;
 			}
 		}
 
@@ -104,16 +116,25 @@
 		{
 			get
 			{
-				Wbs wbs = Wbs;
-				// Without a WBS, the separator is passed as null; a null sortable code becomes an
-				// empty string so that the concatenation below still works.
-				string sortableCode = HiddenSortHelper.GetNonNumericSortableCode(Code, wbs == null ? null : wbs.HierarchySeparator) ?? string.Empty;
-				WbsDetail parent = ParentDetail;
-				// Puts the parent's whole key in front, separated by a space. For example, codes 1
-				// and 1.2 give the sortable form of 1, a space, then the sortable form of 1.2, so
-				// each child sorts right after its parent.
-				return parent == null ? sortableCode : parent.HiddenSort + " " + sortableCode;
-			}
+				// Puts the codes of all details above in front, top level first and separated by
+				// spaces. For example, codes 1 and 1.2 give the sortable form of 1, a space, then
+				// the sortable form of 1.2, so each child sorts right after its parent.
+				string hiddenSort = GetSortableCode();
+				foreach (WbsDetail ancestor in GetAncestors())
+				{
+					hiddenSort = ancestor.GetSortableCode() + " " + hiddenSort;
+				}
+				return hiddenSort;
+			}
+		}
+
+		/// <summary>This detail's own part of the sort key, without the details above it.</summary>
+		private string GetSortableCode()
+		{
+			Wbs wbs = Wbs;
+			// Without a WBS, the separator is passed as null; a null sortable code becomes an empty
+			// string.
+			return HiddenSortHelper.GetNonNumericSortableCode(Code, wbs == null ? null : wbs.HierarchySeparator) ?? string.Empty;
 		}
 
 		#endregion
@@ -132,9 +153,9 @@
 		[DatabaseColumn("IsUtilizedByCbsRecursive", SqlDbType.Bit, 1, IsDatabaseColumn = false, IsReadOnly = true, IsDisplayedInLookUpEdit = false)]
 		public bool IsUtilizedByCbsRecursive
 		{
-			// Checks this detail first and stops if it is utilized; otherwise it recurses into
-			// each child until one of them is utilized.
-			get { return IsUtilized || Children.OfType<WbsDetail>().Any(d => d.IsUtilizedByCbsRecursive); }
+			// Checks this detail first and stops if it is utilized; otherwise it goes through the
+			// details below until one of them is utilized.
+			get { return IsUtilized || GetDescendants().Any(d => d.IsUtilized); }
 		}
 
 		#endregion
@@ -159,6 +180,52 @@
 			return wbs == null ? null : mFactory.GetBusinessObjects(job, "WbsUID", wbs.UID).OfType<WbsDetail>().FirstOrDefault(d => d.Code == Code);
 		}
 
+		#region Hierarchy Walks
+
+		/// <summary>
+		/// The details above this one, from its parent up to the top level. Where parents form a
+		/// loop, the walk ends before it would meet a detail again.
+		/// </summary>
+		public IEnumerable<WbsDetail> GetAncestors()
+		{
+			HashSet<Guid> visited = new HashSet<Guid> { UID };
+			for (WbsDetail detail = ParentDetail; detail != null && visited.Add(detail.UID); detail = detail.ParentDetail)
+			{
+				yield return detail;
+			}
+		}
+
+		/// <summary>
+		/// The details below this one, each parent ahead of its children. Where parents form a loop,
+		/// every detail is still given only once, and this one never.
+		/// </summary>
+		public IEnumerable<WbsDetail> GetDescendants()
+		{
+			HashSet<Guid> visited = new HashSet<Guid> { UID };
+			// Children go onto the stack in reverse, so that they come off it in their own order.
+			Stack<WbsDetail> pending = new Stack<WbsDetail>(Children.OfType<WbsDetail>().Reverse());
+			while (pending.Count > 0)
+			{
+				WbsDetail detail = pending.Pop();
+				if (!visited.Add(detail.UID))
+				{
+					continue;
+				}
+				yield return detail;
+				foreach (WbsDetail child in detail.Children.OfType<WbsDetail>().Reverse())
+				{
+					pending.Push(child);
+				}
+			}
+		}
+
+		private bool IsBelow(WbsDetail other)
+		{
+			return GetAncestors().Any(a => a.UID == other.UID);
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return Code;
